The touch handling in `Update` repeats itself. The rule for ending a gesture is written out twice, the hold timing exists once for spawning units and again for moving buildings, and the same touches are fetched again at nearly every use. Anyone adjusting how a hold or a lift works has to find and match each copy, and the one real difference between the two endings, the release position, is easy to miss. Each rule should be stated once and that difference made plain, with the events, positions, timing and thresholds that players get today unchanged.

`Update` mixes three concerns in one nested block: reading the touches, deciding what a gesture means, and sending the matching `PlayerInputEvent` call. The mixing is tolerable by itself. The trouble is that several decisions are spelled out more than once, so the method reads as though it has more behaviour than it really has.

The clearest case is the end of a gesture. When the single finger reports `TouchPhase.Ended`, the code checks for `TouchState.Move`, sends a release and clears both timers, or checks for `TouchState.click`, sends a click and clears `timer`, and then goes back to `TouchState.None`. The final `else` of `Update`, which handles no touches or more than two, does the same thing in the same order. Only one expression differs: the `Ended` path releases at `lastPosition`, the fallback at `beforLastPosition`.

That difference matters, and it is the main thing I must not flatten. Suppose the last two drag samples are (100, 100) and (140, 100). After the second one, `beforLastPosition` is (100, 100) and `lastPosition` is (140, 100), and `PerformMove` has just been sent with (100, 100). A normal `Ended` frame releases at (140, 100), while the fallback releases at (100, 100), the point already sent as a move. Whether the fallback does this on purpose is not something I can settle here, so both results stay.

So I pull the ending into one method, `FinishGesture`, which takes the release position as a parameter. The `Ended` path passes `this.lastPosition` and the fallback passes `this.beforLastPosition`. With the samples above, the two calls still release at (140, 100) and (100, 100). The click needs no parameter, because both copies click at `lastPosition` today. A boolean saying whether the lift was seen would also work, but it would hide the positions inside the method, and the positions are exactly what a reader should notice at the call.

The states that send nothing need the same care. After a hold, `touchState` is `SpawnUnit` or `MoveBuilding`, and after a pinch it can be `Zoom`. None of these matches either branch, so today the ending sends no event, leaves the timers alone and only sets `None`. The shared method keeps the same two tests and sets `None` unconditionally at the end. On an idle frame the state is already `None`, so the fallback goes on doing nothing that anyone would notice.

The hold is the second duplicate. The fight or base-test branch and the building branch each add `Time.deltaTime` to `timer`, compare it with `TapThreshold`, and reset it to 0 after firing. Only the event and the resulting state differ. I state the accumulation and the comparison once and choose between spawning and moving a building inside the threshold check.

An example shows the arithmetic is the same. With `TapThreshold` at 0.5 and `timer` at 0.48, a stationary frame of 0.03 seconds gives 0.51, which is greater than 0.5. In an active fight that calls `PerformSpawnUnit`, sets `SpawnUnit` and puts `timer` back to 0, under the present code and the new code alike. If the frame brings `timer` to exactly 0.5, nothing fires in either, since the comparison is a strict greater-than and I leave it so.

One tempting simplification is to ask `Fight.SP` only once the threshold has been passed. I decide against it. Today the condition is evaluated on every stationary frame, before the timer advances, so a failure in that lookup would surface immediately and leave `timer` untouched. Reading it into a local `spawnsUnit` first keeps that order, and the cost is one well-named variable. Within each branch the event also still comes before the state assignment, and the timer reset still comes last.

The repeated `Input.GetTouch(0)` calls are the third source of noise. `Touch` is a struct, and Unity holds the touch data steady for the length of a frame, so one copy taken at the top of the one-finger branch has the same phase and position as each later call. I take it only after `touchCount == 1` is known to be true, so index 0 is always valid. The two-finger branch gets `first` and `second` on the same footing, after its own count check.

Pinching has a smaller repetition: three conditions in a row ask whether either finger is in a given phase, each over two lines. A small helper, `IsEitherInPhase`, lets them read as `Began`, `Ended` and `Moved` in turn. The order of those checks has to stay, because the two fingers can be in different phases at once. If one finger has ended while the other moves, the code sends a release and does not zoom, and that still holds because `Ended` is still tested before `Moved`.

The pinch arithmetic itself is not altered. Fingers at (100, 300) and (300, 300) give a baseline of 200. If they then move to (85, 300) and (315, 300), the distance is 230, computed from the cached positions exactly as it was from the fetched ones, and it goes into the same 0.5 check against `distanceLastFrame`. The release on a lifted finger also still uses the first touch's position, even when it is the second finger that lifted.

I considered going further and turning `Update` into a switch over phases, or giving each finger count its own method. Either could read well, but both would move code that isn't duplicated and make it harder to see that behaviour holds. The drag branch keeps its shape for that reason: it still waits until `moveTimer` exceeds 0.1 and still shifts `lastPosition` into `beforLastPosition` before storing the new sample. Only the source of that sample becomes the local touch.

Nothing outside the class has to follow. The scene code fetches this component with `GetComponent<Assets.TouchControls>()`, and the class name, its namespace and its base type are not involved. The two new methods are private, and no serialized field is introduced, so scene or prefab settings should be unaffected.

A test would need a way to feed touches in, since `Input` is static, so in practice this is probably checked on a device. The cases worth pinning are a drag ended by a seen `Ended` frame against one ended by the touch count dropping to zero, each with its own release position; a tap that yields a single click; a hold that fires the right event in and out of a fight and sends no click on lifting; and a pinch where one finger ends while the other moves, which must release rather than zoom.

@@ -122,43 +122,85 @@
     }
 
     /// <summary>
+    /// Checks whether at least one of two touches is in the given phase.
+    /// </summary>
+    /// <returns>
+    /// True if either touch is in the phase.
+    /// </returns>
+    /// <param name="first">
+    /// First touch.
+    /// </param>
+    /// <param name="second">
+    /// Second touch.
+    /// </param>
+    /// <param name="phase">
+    /// The phase to look for.
+    /// </param>
+    private static bool IsEitherInPhase(Touch first, Touch second, TouchPhase phase)
+    {
+      return first.phase == phase || second.phase == phase;
+    }
+
+    /// <summary>
+    /// Ends the current gesture: a move sends a release, a pending click sends a click and every
+    /// other state sends nothing.
+    /// </summary>
+    /// <param name="releasePosition">
+    /// The position sent with the release of a move.
+    /// </param>
+    private void FinishGesture(Vector2 releasePosition)
+    {
+      if (this.touchState == TouchState.Move)
+      {
+        PlayerInputEvent.PerformRelease(releasePosition);
+        this.timer = 0;
+        this.moveTimer = 0;
+      }
+      else if (this.touchState == TouchState.click)
+      {
+        PlayerInputEvent.PerformClick(this.lastPosition);
+        this.timer = 0;
+      }
+
+      this.touchState = TouchState.None;
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     private void Update()
     {
       if (Input.touchCount == 1)
       {
+        var touch = Input.GetTouch(0);
+
         // Unit spawning check
-        if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+        if (touch.phase == TouchPhase.Stationary)
         {
           // During an active fight or base test a long hold spawns a unit; otherwise it moves a
           // building. The timer restarts after each trigger, so a held finger repeats: with
           // TapThreshold 0.5, a 1.6 second hold fires about three times. The new state stops the
           // lift from also sending a click.
-          if (Fight.SP.FightInformation.Active || Fight.SP.IsBaseTest)
+          var spawnsUnit = Fight.SP.FightInformation.Active || Fight.SP.IsBaseTest;
+          this.timer += Time.deltaTime;
+
+          if (this.timer > this.TapThreshold)
           {
-            this.timer += Time.deltaTime;
-
-            if (this.timer > this.TapThreshold)
+            if (spawnsUnit)
             {
-              PlayerInputEvent.PerformSpawnUnit(Input.GetTouch(0).position);
+              PlayerInputEvent.PerformSpawnUnit(touch.position);
               this.touchState = TouchState.SpawnUnit;
-              this.timer = 0;
             }
+            else
+            {
+              PlayerInputEvent.PerformMoveBuilding(touch.position);
+              this.touchState = TouchState.MoveBuilding;
+            }
+
+            this.timer = 0;
           }
-          else
-          {
-            this.timer += Time.deltaTime;
-
-            if (this.timer > this.TapThreshold)
-            {
-              PlayerInputEvent.PerformMoveBuilding(Input.GetTouch(0).position);
-              this.touchState = TouchState.MoveBuilding;
-              this.timer = 0;
-            }
-          }
-        }
-        else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+        }
+        else if (touch.phase == TouchPhase.Moved)
         {
           // moveTimer is cleared only when a touch begins or a move is released. After the first
           // 0.1 seconds of dragging, every Moved frame sends a move using the previous sample, one
@@ -167,58 +209,46 @@
           if (this.moveTimer > 0.1f)
           {
             this.beforLastPosition = this.lastPosition;
-            this.lastPosition = Input.GetTouch(0).position;
+            this.lastPosition = touch.position;
             PlayerInputEvent.PerformMove(this.beforLastPosition);
             this.touchState = TouchState.Move;
             this.timer = 0;
           }
         }
-        else if (Input.GetTouch(0).phase == TouchPhase.Began)
+        else if (touch.phase == TouchPhase.Began)
         {
           // Stops any automatic camera movement and treats the new touch as a possible click.
           CameraController.Instance.ResetAutoMovement();
-          this.lastPosition = Input.GetTouch(0).position;
+          this.lastPosition = touch.position;
           this.touchState = TouchState.click;
           this.moveTimer = 0;
           this.timer = 0;
         }
-        else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        else if (touch.phase == TouchPhase.Ended)
         {
           // A lift after SpawnUnit or MoveBuilding sends nothing.
-          if (this.touchState == TouchState.Move)
-          {
-            PlayerInputEvent.PerformRelease(this.lastPosition);
-            this.timer = 0;
-            this.moveTimer = 0;
-          }
-          else if (this.touchState == TouchState.click)
-          {
-            PlayerInputEvent.PerformClick(this.lastPosition);
-            this.timer = 0;
-          }
-
-          this.touchState = TouchState.None;
+          this.FinishGesture(this.lastPosition);
         }
       }
       else if (Input.touchCount == 2)
       {
-        if (Input.GetTouch(0).phase == TouchPhase.Began 
-          || Input.GetTouch(1).phase == TouchPhase.Began)
+        var first = Input.GetTouch(0);
+        var second = Input.GetTouch(1);
+
+        if (IsEitherInPhase(first, second, TouchPhase.Began))
         {
           // Setting None when a second finger touches down keeps the one-finger gesture from later
           // sending a click or release. The start distance becomes the zoom baseline.
           this.touchState = TouchState.None;
-          this.distanceLastFrame = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-        }
-        else if (Input.GetTouch(0).phase == TouchPhase.Ended 
-          || Input.GetTouch(1).phase == TouchPhase.Ended)
-        {
-          PlayerInputEvent.PerformRelease(Input.GetTouch(0).position);
-        }
-        else if (Input.GetTouch(0).phase == TouchPhase.Moved 
-          || Input.GetTouch(1).phase == TouchPhase.Moved)
-        {
-          var distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+          this.distanceLastFrame = Vector2.Distance(first.position, second.position);
+        }
+        else if (IsEitherInPhase(first, second, TouchPhase.Ended))
+        {
+          PlayerInputEvent.PerformRelease(first.position);
+        }
+        else if (IsEitherInPhase(first, second, TouchPhase.Moved))
+        {
+          var distance = Vector2.Distance(first.position, second.position);
           this.touchState = TouchState.Zoom;
           // Changes of 0.5 pixels or less are ignored and the baseline is kept, so small changes
           // add up until they pass. Example: baseline 200, now 230, ZoomSensitivity 2 gives (230 -
@@ -234,19 +264,8 @@
       {
         // With no touches, or more than two, a gesture whose Ended frame was not handled is closed
         // here. The state then becomes None, so later frames do nothing.
-        if (this.touchState == TouchState.Move)
-        {
-          PlayerInputEvent.PerformRelease(this.beforLastPosition);
-          this.timer = 0;
-          this.moveTimer = 0;
-        }
-        else if (this.touchState == TouchState.click)
-        {
-          PlayerInputEvent.PerformClick(this.lastPosition);
-          this.timer = 0;
-        }
-
-        this.touchState = TouchState.None;
+        // A move is released at the position last sent as a move, not at the newest sample.
+        this.FinishGesture(this.beforLastPosition);
       }
     }
   }
